The password-reset flow sends the identity details from the reset form to the server exactly as typed. A stray space is common when a policy number or ZIP code is pasted, and it probably makes the account lookup fail. The user then gets a "not found" or validation failure for details that are correct. The three calls can also disagree about the same form.

The policy number, last name, business name and ZIP code should reach the server without leading or trailing whitespace. This must hold for the reset call, the multiple-accounts check and the registration-info validation alike.

The service sends three account API calls that together make up the reset flow: `ResetPasswordAsync`, `CheckForMultipleAccounts` and `ValidateRegistrationInfoAsync`. Each one takes what the caller hands it and forwards it unchanged. `ResetPasswordAsync` converts the request with `request.ToBusinessEntity()`. `CheckForMultipleAccounts` passes its `PolicyNumber` argument straight to `_accountApi.HasMultipleAccounts`. `ValidateRegistrationInfoAsync` copies six fields verbatim into a `RegisterRequestModel`. The typed text is never cleaned up on the way.

These values are identifiers the user types or pastes into a form: a policy number, a last name, a business name and a ZIP code. Leading or trailing whitespace in them is almost never intended. The server probably matches them exactly against stored policy data, so a trailing space is enough to miss the record. Take a policy number entered as "AB12345 ". Today "AB12345 " goes to `HasMultipleAccounts`, which most likely answers false because nothing matches. The same value goes into the registration validation, which most likely reports a failure. With the fix, both calls receive "AB12345" and find the policy. A ZIP code pasted as " 90210" behaves the same way.

The fix belongs in this service, not in the view model. The service is where the reset form is turned into API requests, and it is the one place all three calls pass through. The view model receives the service through `IResetPasswordService`, and the service is registered as transient. Normalising in the service therefore covers every caller without changing the interface.

For `ResetPasswordAsync` the conversion happens in `ResetPasswordRequestModel.ToBusinessEntity()`, which lives with the model. The service does not know every field that model carries, since it probably also holds the new password and contact details. Building a trimmed copy here is therefore not an option. Changing the conversion on the model would reach beyond this flow. The practical choice is to trim the four free-text identity fields on the request itself before converting it. A single private helper, `NormalizeIdentityFields`, does exactly that. `ResetPasswordAsync` and `ValidateRegistrationInfoAsync` both call it, so the two requests are built from the same cleaned values. A small `NormalizeText` helper does the trimming and is also used for the bare `PolicyNumber` string in `CheckForMultipleAccounts`.

There is a caller-visible side effect. Because the request object is normalised in place, the caller's model holds the trimmed values after the call. If the view model binds the form to that object, the fields show without the stray spaces. I accept this, and I state it in the file header so it is not a surprise. Any model the view model builds for a later call then carries values that already agree with what the server saw. `CheckForMultipleAccounts` takes a string by value, so nothing changes for its caller.

I deliberately leave `PolicyType` and `DateOfBirth` alone. They are copied into the registration model next to the text fields, but they are most likely chosen from a list or date picker and are probably not strings. I also avoid changing case. Whether policy numbers are case-sensitive on the server is not something I can settle from here, and uppercasing could break a lookup that works today. The fix only strips whitespace at the edges. Inner characters are untouched, so a business name like "Smith  & Sons" keeps its inner spacing.

Edge cases follow from `value?.Trim()`. A null field stays null, so a form that leaves the business name empty for personal policies keeps sending null. A field of only spaces becomes an empty string. The server will probably treat that the same as the whitespace it already rejects today as not matching, so I do not add any extra short-circuit. Refusing to call the server for an empty policy number would change behaviour the task does not ask about. An already clean value such as "AB12345" passes through unchanged, so correct input behaves exactly as now.

The response handling stays as it is. Each method still returns `GenericFailureResponse` when `IsValidResponse` rejects the response. `CheckForMultipleAccounts` still sets `Successful = true` with the server's bool as `Value`. The other two still copy `Successful` and `Messages` from the content. The existing comment in `ValidateRegistrationInfoAsync` about copying six fields remains true. It now also has to say that the free-text values are trimmed before the copy, so I extend it rather than leave it partly false. The header comment also needs a sentence on the normalisation and on the request model being changed.

Only strings and `string.Trim` are needed, so no new imports. The helpers are private and static, which fits a service that otherwise holds only its two injected dependencies. The statement that its methods can be called in any order still holds: normalising is idempotent, so trimming an already trimmed request a second time changes nothing.

A test should use a fake `IAccountApi` that records what it receives. It should call `CheckForMultipleAccounts` with " AB12345 " and assert that "AB12345" reached `HasMultipleAccounts`. It should pass a `ResetPasswordRequestModel` with padded last name, ZIP code and business name to `ValidateRegistrationInfoAsync` and check the converted entity. A further case should confirm that the same request object comes back trimmed after `ResetPasswordAsync`. A null business name must stay null, and clean input must go through unchanged.

@@ -3,6 +3,9 @@
  * through the injected call wrapper, tagged with its own method name, then turns the raw response
  * into a GenericResponse or ValueResponse. When the base class's IsValidResponse check rejects a
  * response, the method returns the base class's generic failure object instead of reading Content.
+ * Before a request is sent, leading and trailing whitespace is stripped from the free-text identity
+ * fields (policy number, last name, business name and ZIP code) so that every call looks the policy
+ * up with the same values; a ResetPasswordRequestModel passed in is trimmed in place.
  * The service keeps no state beyond its two injected dependencies, so its methods can be called in
  * any order.
  */
@@ -29,6 +32,10 @@
 
         public async Task<GenericResponse> ResetPasswordAsync(ResetPasswordRequestModel request)
         {
+            // Trim before converting, so the reset request identifies the policy with the same
+            // values that the multiple-accounts check and the registration validation use.
+            NormalizeIdentityFields(request);
+
             var response = await _wrap.ExAsync(
                 func: async () => await _accountApi.ResetPasswordAsync(request.ToBusinessEntity()),
                 callerName: nameof(ResetPasswordAsync));
@@ -44,8 +51,11 @@
 
         public async Task<ValueResponse<bool>> CheckForMultipleAccounts(string PolicyNumber)
         {
+            // A pasted policy number often carries stray spaces that would make the lookup miss.
+            var policyNumber = NormalizeText(PolicyNumber);
+
             var response = await _wrap.ExAsync(
-                func: async () => await _accountApi.HasMultipleAccounts(PolicyNumber),
+                func: async () => await _accountApi.HasMultipleAccounts(policyNumber),
                 callerName: nameof(CheckForMultipleAccounts));
 
             if (!IsValidResponse(response)) return GenericFailureResponse<ValueResponse<bool>>();
@@ -62,9 +72,12 @@
 
         public async Task<GenericResponse> ValidateRegistrationInfoAsync(ResetPasswordRequestModel request)
         {
-            // Only these six fields are copied into a RegisterRequestModel, so the reset form can
+            // The free-text identity fields are trimmed first, as in ResetPasswordAsync. Only
+            // these six fields are copied into a RegisterRequestModel, so the reset form can
             // be checked through the registration-validation endpoint and that model's own
             // ToBusinessEntity conversion.
+            NormalizeIdentityFields(request);
+
             var _request = new RegisterRequestModel
             {
                 PolicyNumber = request.PolicyNumber,
@@ -88,6 +101,24 @@
             };
         }
 
+        /// <summary>
+        /// Strips leading and trailing whitespace from the typed identity fields of the reset
+        /// request. Policy type and date of birth are left as they are, and the case and inner
+        /// characters of every value are kept.
+        /// </summary>
+        private static void NormalizeIdentityFields(ResetPasswordRequestModel request)
+        {
+            request.PolicyNumber = NormalizeText(request.PolicyNumber);
+            request.LastName = NormalizeText(request.LastName);
+            request.BusinessName = NormalizeText(request.BusinessName);
+            request.ZipCode = NormalizeText(request.ZipCode);
+        }
+
+        /// <summary>
+        /// Trims a typed value; null stays null.
+        /// </summary>
+        private static string NormalizeText(string value) => value?.Trim();
+
         #endregion Constructors, methods, events and finalizers
     }
 }
